Cloning an object does not reliably give back an object of the same types. When the object passed in is of a class derived from the declared type, the copy silently comes back as the declared type without its extra data. When a member holds a value of a type that import refuses, cloning throws, even though the object is already in memory and nothing is being imported. A clone should keep the source's runtime type and copy such members. Null and collections passed directly should clone as they do today, and the rules and format for exported JSON must stay unchanged.

Clone is a call to Serialize followed by Deserialize&lt;T&gt;, so it inherits every rule made for reading content from outside. For plain objects that works, but two assumptions do not suit a copy of something already in memory. The first is that the declared type T is the right type to create. The second is that a type name must pass the same check as a name found in an imported file.

The first one loses data quietly. Type names are written under TypeNameHandling.Auto, and the root object gets none because no declared root type is handed to Json.NET. Nothing in the text then says that the source was more specific than T. ComplexBuilder calls Serializer.Clone(this), so T is ComplexBuilder there whatever the real class is. For an instance of a subclass with one extra property, the text contains that property, Deserialize&lt;ComplexBuilder&gt; creates a ComplexBuilder, and Json.NET by default ignores the member it does not know. The caller gets a smaller object and no error. If T is an interface or an abstract class that is not a collection, there is nothing to create and the call throws instead.

The second one is an exception where a copy would be possible. Take a member declared as object that holds a List&lt;DateTime&gt;. The runtime type differs from the declared one, so its name goes into the text. On the way back isAllowed accepts the list itself, then looks at the argument: DateTime is not generic and does not come from the assembly of Serializer, so the answer is false and the clone fails. That rule is meant for JSON that somebody hands to the program, and I want it to stay exactly as it is for Deserialize, which BuilderManagerExport uses on imported text.

Widening isAllowed would therefore be the wrong cure, since it would change what an import accepts. Writing a type name at the root in Serialize would also fix the first problem, but it would change exported JSON whenever the runtime type differs from T. I prefer to give Clone its own settings and leave Serialize and Deserialize alone.

The piece that makes this work is a binder that lives for one Clone call. While writing, CloneTypeBinder gives each type a short name, #0 for the first and #1 for the next, and remembers the pair. While reading, it looks the name up and returns the very Type object it was given. No assembly lookup takes place for these names, so the question of whether the type is acceptable as imported content does not arise: only types found in the source object can have such a name. Any other name, for instance one that a custom converter writes itself, goes to the base BindToType and meets the existing check. That is why BuilderTypeBinder can no longer be sealed. The short names also avoid comparing generic type names, whose assembly details Json.NET trims in the text.

For the root, getCloneType returns source.GetType(), with two exceptions. A null source has no runtime type, so typeof(T) is used and the result is still null. The other is anything that is IEnumerable. Someone may pass a lazy query as an IEnumerable&lt;T&gt;, and Json.NET builds a list for that interface today; asking it to construct the query's private iterator class would fail. Reading root collections as the declared type keeps that case working.

With the new lines the subclass instance comes back as the subclass, extra property included. The object member is written with the type name #0, the binder turns that into List&lt;DateTime&gt;, and the copy holds an equal list. The text is never kept, so I write it without indentation; that affects nobody, because it does not leave the method.

Some limits remain. Clone still copies only what Json.NET writes, and a type still has to be one that Json.NET can create. A lazy query inside a settable member therefore keeps failing, only with an error about construction instead of a refused type. A subclass that Json.NET cannot construct now throws where a base object used to come back, which I find more honest than a truncated copy. The binder must never be shared, since its names mean nothing outside the call that made them.

Tests should pin down that a subclass cloned through its base type keeps its class and its extra property, and that an object member holding a List&lt;DateTime&gt; survives. They should also cover two different hidden types in one object, the same type used twice, a null source, and a query passed as IEnumerable&lt;string&gt;. One more should confirm that Deserialize still refuses a List&lt;DateTime&gt; named in its content, and that Deserialize does not accept #0 as a type name.

@@ -1,13 +1,16 @@
 /*
  * Serializes objects to indented JSON with Newtonsoft.Json, writing type names where a runtime
- * type differs from its declared type. Reading goes through a binder that limits which named types
- * may be created. Clone is a JSON round trip, so the copy holds only what Json.NET writes out.
+ * type differs from its declared type. Deserialize goes through a binder that limits which named
+ * types may be created. Clone is a JSON round trip, so the copy holds only what Json.NET writes
+ * out. It keeps the runtime types of the source, using type names that are valid for that one
+ * call only and never appear in serialized content.
  */
 namespace Autotrack.Models
 {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Serialization;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -37,11 +40,26 @@
 
         public static T Clone<T>(T source) where T : class
         {
-            var serialized = Serialize(source);
-            return Deserialize<T>(serialized);
+            // The same binder has to write and read the names, and must not be shared between calls.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                TypeNameHandling = Newtonsoft.Json.TypeNameHandling.Auto,
+                SerializationBinder = new CloneTypeBinder()
+            };
+            var serialized = JsonConvert.SerializeObject(source, Newtonsoft.Json.Formatting.None, settings);
+            return (T)JsonConvert.DeserializeObject(serialized, getCloneType(source), settings);
         }
 
-        private sealed class BuilderTypeBinder : DefaultSerializationBinder
+        private static Type getCloneType<T>(T source) where T : class
+        {
+            // Collections are read as the declared type, because the runtime type may be a lazy
+            // query that Json.NET cannot create.
+            if (source == null || source is IEnumerable)
+                return typeof(T);
+            return source.GetType();
+        }
+
+        private class BuilderTypeBinder : DefaultSerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
             {
@@ -70,5 +88,30 @@
                 return type.Assembly == typeof(Serializer).Assembly;
             }
         }
+
+        /// <summary>
+        /// Gives every type met while writing a short name and resolves that name to the same type
+        /// while reading. Names it did not hand out are checked like any other content.
+        /// </summary>
+        private sealed class CloneTypeBinder : BuilderTypeBinder
+        {
+            private readonly Dictionary<Type, string> names = new Dictionary<Type, string>();
+
+            public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
+            {
+                assemblyName = null;
+                if (!names.TryGetValue(serializedType, out typeName))
+                {
+                    typeName = $"#{names.Count}";
+                    names.Add(serializedType, typeName);
+                }
+            }
+
+            public override Type BindToType(string assemblyName, string typeName)
+            {
+                Type type = names.FirstOrDefault(entry => entry.Value == typeName).Key;
+                return type ?? base.BindToType(assemblyName, typeName);
+            }
+        }
     }
 }
